On the commission annulment form, switching between "De Factura" and "De Cambio/Devolucion" changes only the label. The previous preview stays up and Anular stays enabled, so the screen asks for one kind of document while offering to annul the other. Switching should clear the preview and disable Anular, keeping the typed number.

Nothing beside the preview says which document it belongs to either. The preview tab caption should name the document type and number while a commission is shown, and return to "Vista Previa" otherwise.

Finally, a cambio/devolución without a commission is reported as a "factura"; the warning should name the right document.

The two CheckedChanged handlers do one thing: they rewrite lblTipo. Whatever an earlier lookup left behind is untouched, which means the viewer stays visible and cmdAnular stays enabled. The annulment itself probably works from sNumeroComision, which a successful lookup fills, so pressing Anular after changing the option would still act on the earlier document. That is a bad state for a form whose only purpose is to void a commission.

Take an example. With "De Factura" selected, the user enters 1234 and the invoice has a live commission: the report appears, sNumeroComision takes the invoice number and cmdAnular is enabled. The user then picks "De Cambio/Devolucion". Today the label becomes "No. Cambio/Devolución:", while the invoice report and the active button remain. With the new lines the same click changes the label, hides the viewer and disables the button, so 1234 has to be looked up again as a cambio/devolución before anything can be annulled.

There is a quieter version of the same confusion. After a successful lookup the user can type another number without pressing Return, and the box then disagrees with the report. I considered clearing the preview on every text change, but I am not sure when this masked edit raises its change event, and losing the report on a stray keystroke is unfriendly. Naming the document in the tab caption is more modest and always truthful: for the example above it reads "Vista Previa - Factura 1234", whatever is typed afterwards. For a cambio/devolución numbered 77 it reads "Vista Previa - Cambio/Devolución 77", using the number the user typed and not the "CD" key used to find the commission.

A caption that names a document must never outlive its preview. The pair that disables cmdAnular and hides vPreview is repeated in every failing lookup and after a successful annulment, so each of those would also need to reset the caption. I put the three steps in one small private method, LimpiarVistaPrevia, and call it wherever the pair stands. Resetting the caption separately in seven spots would invite someone to forget one. The messages still come before the clearing, and the returns stay where they are.

The method leaves sNumeroComision alone. Both lookups assign it just before enabling the button, so a leftover value cannot be reached through a disabled button. It also leaves the typed number alone: someone who entered the number under the wrong option can switch and press Return without typing it again. The annulment path still empties the box itself, as it does now.

In the option handlers I call it only when cmdAnular is enabled. Selecting an option when the form opens probably fires the same handler, and an unconditional call would then hide the empty viewer before any lookup, which nobody asked for. An enabled button is exactly the sign that a commission is on display, since both successful paths enable it and show the viewer together, and the failing ones undo both. The existing conditions on the two radio buttons mean the clearing runs once the new option is the one selected.

The wrong wording is in the cambio/devolución lookup. When the document exists but has no commission, it warns "La factura ingresada no tiene Comision!", evidently the same sentence as the invoice lookup. For number 77 under that option the user is told about an invoice they never entered. The new text is "El Cambio/Devolución ingresado no tiene Comision!". The invoice lookup keeps its sentence, which is correct there.

Callers are unaffected: the main menu opens the form with the connection string, the branch and the user, and none of that changes. A test should look up a valid invoice, check the caption and the enabled button, switch the option, and expect a disabled button, a hidden viewer, the plain "Vista Previa" caption and the number still in the box. It should also cover a failed lookup after a successful one, because that is where a stale caption would show, and the corrected warning for a cambio/devolución without a commission.

@@ -263,8 +263,7 @@
                             if (cm.Nula == true)
                             {
                                 AlertasSistema.Warning("Esta comision ya fue anulada!");
-                                cmdAnular.Enabled = false;
-                                vPreview.Visible = false;
+                                LimpiarVistaPrevia();
                                 return;
                             }
                             rptComisionMecanico rpt = new rptComisionMecanico(pscConnection, txtNumeroFactura.Text, sSucursal.NumSucursal);
@@ -273,12 +272,12 @@
                             sNumeroComision = f.NumeroFactura;
                             cmdAnular.Enabled = true;
                             vPreview.Visible = true;
+                            utTab.Tabs["preview"].Text = "Vista Previa - Factura " + txtNumeroFactura.Text.Trim();
                         }
                         else
                         {
                             AlertasSistema.Warning("La factura ingresada no tiene Comision!");
-                            cmdAnular.Enabled = false;
-                            vPreview.Visible = false;
+                            LimpiarVistaPrevia();
                             return;
                         }
 
@@ -286,8 +285,7 @@
                     else
                     {
                         AlertasSistema.Error("Error: El número de factura no existe");
-                        cmdAnular.Enabled = false;
-                        vPreview.Visible = false;
+                        LimpiarVistaPrevia();
                         return;
                     }
                 }
@@ -304,8 +302,7 @@
                             if (cm.Nula == true)
                             {
                                 AlertasSistema.Warning("Esta comision ya fue anulada!");
-                                cmdAnular.Enabled = false;
-                                vPreview.Visible = false;
+                                LimpiarVistaPrevia();
                                 return;
                             }
 
@@ -315,20 +312,19 @@
                             sNumeroComision = cm.NumeroFactura;
                             cmdAnular.Enabled = true;
                             vPreview.Visible = true;
+                            utTab.Tabs["preview"].Text = "Vista Previa - Cambio/Devolución " + txtNumeroFactura.Text.Trim();
                         }
                         else
                         {
-                            AlertasSistema.Warning("La factura ingresada no tiene Comision!");
-                            cmdAnular.Enabled = false;
-                            vPreview.Visible = false;
+                            AlertasSistema.Warning("El Cambio/Devolución ingresado no tiene Comision!");
+                            LimpiarVistaPrevia();
                             return;
                         }
                     }
                     else
                     {
                         AlertasSistema.Error("ERROR: el numero de Cambio Devolucion no Existe");
-                        cmdAnular.Enabled = false;
-                        vPreview.Visible = false;
+                        LimpiarVistaPrevia();
                     }
                 }
             }
@@ -364,8 +360,7 @@
                 cmd.ExecuteNonQuery();
 
                 AlertasSistema.Saved();
-                cmdAnular.Enabled = false;
-                vPreview.Visible = false;
+                LimpiarVistaPrevia();
                 txtNumeroFactura.Text = "";
             }
             catch (Devart.Data.PostgreSql.PgSqlException ex)
@@ -388,6 +383,10 @@
             {
                 lblTipo.Text = "";
                 lblTipo.Text = "No. Factura:";
+                if (cmdAnular.Enabled == true)
+                {
+                    LimpiarVistaPrevia();
+                }
             }
         }
 
@@ -397,7 +396,21 @@
             {
                 lblTipo.Text= "";
                 lblTipo.Text = "No. Cambio/Devolución:";
-            }
+                if (cmdAnular.Enabled == true)
+                {
+                    LimpiarVistaPrevia();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Oculta la comision mostrada y deshabilita Anular hasta la proxima consulta
+        /// </summary>
+        private void LimpiarVistaPrevia()
+        {
+            cmdAnular.Enabled = false;
+            vPreview.Visible = false;
+            utTab.Tabs["preview"].Text = "Vista Previa";
         }
 
         private void rbxCambioDevolucion_MouseLeave(object sender, System.EventArgs e)
